When some of the PDFs selected for the system view have nothing to plot, they are left out without a word. A stressed PDF without a parsed report, or a new PDF without a design model, simply does not appear, so an incomplete view looks like a complete one.

After each redraw, the window title should end with how many selected PDFs were not drawn, with stressed and new ones counted separately. A PDF whose shared ISO source is drawn through another PDF counts as drawn. When nothing is left out, or nothing is selected, the title carries no such remark.

ShowPlot decides in three places whether a selected PDF reaches the view, and none of them leaves a trace when the answer is no. The stressed loop collects elements only when sReport is not null. The loop for unshared design models takes only PDFs with IsWithDesignISO true and IsISOSourceforMultiple false. The loop for shared sources also demands that sGenM is not null. Anything that fails these filters vanishes, and the user has to compare the selection with the picture by eye to notice it.

The skipping itself is right, since there is no geometry to build for such a PDF. What is missing is the information, so I keep all three filters as they are and count what they reject. The counts belong inside ShowPlot because that is where the decision falls. A count made elsewhere would have to repeat the same conditions at a distance and could drift away from them.

For the output I choose the window title. The class is a Window, so Title is there without any new control, and it stays readable while the user turns the model. A message box would interrupt every redraw, and ShowPlot is called from several handlers of the form, so that would soon be a nuisance. A label inside the viewport would be one more visual to remove and add again on each pass.

The stressed count is a plain else branch beside the existing null check. For the new PDFs I count in two steps, each directly before the loop it mirrors. PDFs without a design ISO come first. Then come those with a shared source, and here a simple test for a null sGenM would be wrong: the loop draws one PDF per ISOSource, so a PDF without its own model can still be represented by another from the same source. I therefore group by ISOSource in the same way and count a group only when none of its members has a model.

The title needs some care because ShowPlot runs repeatedly. Appending blindly would pile up remarks, and remembering the first title forever would overwrite a title that other code may set later. I keep only the text that was appended last and cut it off if the title still ends with it. That removal also has to happen before the early return for an empty selection, otherwise an empty view would keep the remark from the previous plot. So the title is cleaned at the very start of ShowPlot and the new remark is written at the very end.

Take a window titled "Plot" with three stressed PDFs selected, one of them with a null sReport, and two new PDFs, one of them with IsWithDesignISO false. At present ShowPlot draws what it can and the title stays "Plot". With the change it reads "Plot - not drawn: 1 stressed, 1 new". If the user then deselects those two PDFs and the plot is rebuilt, the title returns to "Plot". If only the stressed one remains a problem, it reads "Plot - not drawn: 1 stressed", with no zero for the other kind.

The shared case is worth a second example. Two new PDFs have the same ISOSource, and only one has an sGenM. The loop draws that one, the group is not counted, and the title stays clean. If both have a null sGenM, nothing is drawn for that source and the title says "not drawn: 2 new", because the figure refers to selected PDFs and not to sources.

ShowPlot keeps its signature, so the existing calls without arguments compile as before and only the title differs for them. A test should pin down the two shared-source cases, two consecutive redraws with different counts, an empty selection after an incomplete plot, and a title changed from outside between two redraws. It should also cover a selection in which every PDF is skipped, since the view is then empty of pipes and the title is the only explanation the user gets.

@@ -315,10 +315,15 @@
         }
         /// <summary>
         /// Rebuilds the whole plot from the current selections, then reapplies supports, the smart
-        /// view option and the coordinate labels.
+        /// view option and the coordinate labels. Selected PDFs that have nothing to draw are counted
+        /// at the end of the window title.
         /// </summary>
         public void ShowPlot()
         {
+            // The remark of the previous plot is removed first, so an empty selection does not
+            // keep it.
+            ShowNotDrawnInTitle(0, 0);
+            int nNotDrawn_STRESSED = 0;
             ProgressReportModel progressReportModel = new ProgressReportModel();
             // Viewports and element lists are cleared before the emptiness check, so an empty
             // selection leaves an empty view.
@@ -338,7 +343,14 @@
                     PlotTools.Create_Elements3D_sReport(null, stress, stress.IsLatest, false);
                     EL_3DMs.AddRange(stress.sReport.EL_3DMs);
                 }
-            }
+                else
+                {
+                    nNotDrawn_STRESSED++;
+                }
+            }
+
+            // New PDFs without a design ISO pass neither of the two loops below.
+            int nNotDrawn_NEW = SelsPDFs_NEW.Count(r => r.IsWithDesignISO != true);
 
             // Design models that are not shared by several PDFs are each built and added once.
             foreach (SPDF new_design_Iso in SelsPDFs_NEW.Where(r => r.IsWithDesignISO == true && r.IsISOSourceforMultiple == false))
@@ -350,6 +362,11 @@
                     SortViewPort.Children.Add(EL_PRITERO_.L3D);
                 }
             }
+
+            // A shared ISO source is missing from the view only when none of its PDFs has a model.
+            // All selected PDFs of such a source are then counted.
+            nNotDrawn_NEW += SelsPDFs_NEW.Where(r => r.IsWithDesignISO == true && r.IsISOSourceforMultiple == true)
+                .GroupBy(gr => gr.ISOSource).Where(gr => gr.All(r => r.sGenM == null)).Sum(gr => gr.Count());
 
             // PDFs that share an ISO source are grouped by that source, and only the first PDF of
             // each group is built. This keeps the same geometry from being drawn several times.
@@ -379,6 +396,29 @@
             SmartViewOption_Click(null, null);
 
             ChkViewCoord_Click(null, null);
+
+            ShowNotDrawnInTitle(nNotDrawn_STRESSED, nNotDrawn_NEW);
+        }
+        // The remark ShowNotDrawnInTitle appended last, or empty when the title carries none.
+        private string notDrawnRemark = "";
+        /// <summary>
+        /// Ends the window title with the number of selected PDFs that were not drawn. With both
+        /// counts at zero it only removes the earlier remark.
+        /// </summary>
+        private void ShowNotDrawnInTitle(int nStressed, int nNew)
+        {
+            // Only the remark itself is cut off, so a title set elsewhere in the meantime is kept.
+            if (notDrawnRemark != "" && Title.EndsWith(notDrawnRemark, StringComparison.Ordinal))
+            {
+                Title = Title.Substring(0, Title.Length - notDrawnRemark.Length);
+            }
+            notDrawnRemark = "";
+            if (nStressed == 0 && nNew == 0) return;
+            List<string> parts = new List<string>();
+            if (nStressed > 0) parts.Add(nStressed + " stressed");
+            if (nNew > 0) parts.Add(nNew + " new");
+            notDrawnRemark = " - not drawn: " + string.Join(", ", parts);
+            Title += notDrawnRemark;
         }
         /// <summary>
         /// Syncs the coordinate-label setting across the context menu, the main menu, the check box
